The streaming path claims to parse server-sent events but only treats each line that starts with "data: " as a standalone JSON payload. A field written as "data:" with no space is dropped. A payload split across several data lines fails to parse. Keep-alive comments and event names are ignored without being understood. An error object sent inside the stream is reported as an unhelpful parse failure, and usage or created time on a chunk is thrown away. Streaming should follow the event format properly, surface in-stream errors clearly, and keep usage when the server sends it.

The streaming loop in SendCompletionStreamAsync reads the body one line at a time. It skips any line that is blank or does not begin with the exact text "data: ", cuts off six characters, stops on "[DONE]", and hands everything else to ParseStreamChunkSafeAsync. That is a line filter rather than an event parser, even though the method's summary says it uses true SSE parsing. In the event-stream format, "data:" followed directly by the value is just as valid as "data: value". An event may hold several data lines joined by newlines, lines beginning with a colon are comments, and an "event:" field names the event. Only a blank line ends an event. The present code handles none of this, and each gap has its own symptom.

The first symptom is dropped payloads. A compatible server that writes "data:{"id":"c1",...}" gets every chunk silently discarded, because StartsWith("data: ") is false and the loop continues. The caller sees an empty stream that ends when the body closes.

The second is broken multi-line payloads. If a server splits one JSON object over two data lines, each line goes to the chunk parser alone. Each half then fails in JsonDocument.Parse and becomes a "Failed to parse chunk" error response, so one event yields two errors and no content.

The third is how in-stream errors are reported. When a provider fails partway through, it typically sends a data payload such as {"error":{"message":"Rate limit reached","type":"requests"}}. ParseStreamChunkAsync calls root.GetProperty("id"), which throws on that object. The safe wrapper then returns "Failed to parse chunk:" followed by the key-not-found exception text. The real reason, "Rate limit reached", is only findable by digging through the raw JSON. After the change the same payload yields an error response whose message is "Stream error: Rate limit reached", still carrying the raw payload.

The fourth is lost usage. When a server adds usage to a stream, it usually arrives on a final chunk with an empty choices array and a usage object, for example {"id":"c1","model":"gpt-4o","choices":[],"usage":{"prompt_tokens":12,"completion_tokens":5,"total_tokens":17}}. Today that chunk becomes an AiResponse with no choices and Usage null, so the counts vanish. After the change its Usage holds 12, 5 and 17. Created is kept the same way when a chunk carries a numeric created field.

I want the event assembly in its own private async iterator that takes the StreamReader and yields one pair of event name and joined data per dispatched event. The read loop in SendCompletionStreamAsync then just walks events, checks for "[DONE]" and parses. Folding the field parsing into the existing while loop would mean keeping a builder, a pending flag and an event name alive across iterations of a method that already mixes HTTP handling, yield and a try/finally. Splitting it out keeps the HTTP method readable and gives the parsing rules one home.

The iterator's rules follow the format closely. A line that is blank, or only whitespace, ends the current event and emits it if any data was collected. Treating whitespace-only lines as blank is deliberate, since the old code skipped them through IsNullOrWhiteSpace and I don't want to become stricter than today. A line starting with a colon is a comment and is skipped. Any other line is split at its first colon into a field and a value, and one leading space is dropped from the value. "data" values are appended with a newline between them, and "event" sets the name. The id, retry and unknown fields carry nothing this provider uses and fall through. If the body ends while data is still pending, the event is emitted anyway. The format says to discard it, but a server that omits the trailing blank line should not lose its last chunk.

That leniency has a limit I should state plainly. A non-compliant server that sends data lines with no blank separators would have each line parsed on its own today. Under the new rules, all of those lines join into one payload, which fails to parse. Compliant servers, the default OpenAI endpoint among them, separate events with blank lines, so I accept that trade for correct multi-line handling.

Cancellation keeps its current behaviour. The iterator checks the token before every read and stops quietly when it is set. Cancellation during ReadLineAsync still surfaces as an exception. I also skip dispatching a pending event at end of body when the token is already cancelled. Because await foreach disposes the inner iterator, a consumer that stops early still reaches the outer finally, which disposes httpResponse as before.

In-stream errors are handled in two places, each matching how the error arrives. ParseStreamChunkAsync, once it has the root, checks for an object with a non-null "error" member before touching "id". It returns CreateErrorResponse with "Stream error: " and a description taken from error.message when that is a string, or else from the element's text. Doing this inside the chunk parser avoids parsing the JSON twice. The other case is an event explicitly named "error" whose payload is plain text or JSON without the expected shape. That fails in the chunk parser, so ParseStreamChunkSafeAsync, which now receives the event name, reports it as "Stream error:" plus the payload. Every other malformed payload keeps the existing "Failed to parse chunk" message.

Usage parsing currently lives inline in ParseSuccessResponseAsync, and I now need it for chunks too, so I'm moving it into a small static helper used by both paths. The full-reply path must behave exactly as it does now. It still calls the helper whenever a usage property exists, so a null usage there still throws as it did. The chunk path additionally requires the usage element to be an object, because streamed chunks commonly carry "usage": null on every chunk but the last. Treating that as absent is the only sensible reading.

I am deliberately not adding anything to the request body to ask the server for streamed usage. Custom endpoints receive the same JSON as today, and some may reject unknown fields. Usage is recorded only when a server chooses to send it. ConvertToOpenAiRequest and the "stream" override stay untouched.

Several comments have to follow the new behaviour. These are the file header's description of streaming, the chunk parser's summary (which says it records no usage or created time), the safe wrapper's summary, and the note in the streaming method that only per-chunk parse errors become responses. The old comment about "data: " lines goes away along with the line filter.

Tests should pin these cases down. "data:{...}" without a space yields a chunk. Two data lines forming one JSON object yield a single chunk. A comment line such as ": keep-alive" is ignored. "[DONE]" ends the stream even with surrounding whitespace. A last event without a trailing blank line is still delivered. An error object yields "Stream error: Rate limit reached". An "event: error" with plain text yields a stream error carrying that text. A usage-only final chunk fills Usage, while "usage": null leaves it null. ParseSuccessResponseAsync must still give 12, null and null for usage {"prompt_tokens":12}.

@@ -3,8 +3,10 @@
  * config, and turns the replies into AiResponse objects. The single-reply and streaming paths
  * build the same JSON body through ConvertToOpenAiRequest and wrap it with the base class's client
  * and request helpers. ParseSuccessResponseAsync overrides the base class hook that reads a full
- * reply body. Streaming reads server-sent event lines from the open response and parses each data
- * line into a partial response that holds deltas instead of messages.
+ * reply body. Streaming assembles server-sent events from the open response, joining the data
+ * lines of each event, and parses each payload into a partial response that holds deltas instead
+ * of messages, together with the usage and created time when a chunk carries them. Errors that the
+ * server reports inside the stream become error responses.
  */
 using Lorvivio.AIG.Core.Models;
 using Lorvivio.AIG.Providers.Base;
@@ -92,41 +94,37 @@
 
         // Parse usage
         if (root.TryGetProperty("usage", out var usageElement))
-        {
-            // Each count stays null when its field is absent, so usage {"prompt_tokens":12} gives
-            // 12, null and null.
-            response.Usage = new Usage
-            {
-                PromptTokens = usageElement.TryGetProperty("prompt_tokens", out var promptTokens)
-                    ? promptTokens.GetInt32()
-                    : null,
-                CompletionTokens = usageElement.TryGetProperty("completion_tokens", out var completionTokens)
-                    ? completionTokens.GetInt32()
-                    : null,
-                TotalTokens = usageElement.TryGetProperty("total_tokens", out var totalTokens)
-                    ? totalTokens.GetInt32()
-                    : null
-            };
-        }
+            response.Usage = ParseUsage(usageElement);
 
         return response;
     }
 
     /// <summary>
-    /// Reads each choice's delta into Delta and leaves Message unset, and unlike the full-reply
-    /// parser it records no usage, created time or raw JSON.
+    /// Reads each choice's delta into Delta and leaves Message unset. Usage and created time are
+    /// recorded only when the chunk carries them, and unlike the full-reply parser it keeps no raw
+    /// JSON. A payload holding an error member becomes an error response.
     /// </summary>
     private async Task<AiResponse> ParseStreamChunkAsync(string json, string model,
         CancellationToken cancellationToken)
     {
         using var doc = System.Text.Json.JsonDocument.Parse(json);
         var root = doc.RootElement;
+
+        // Servers report failures mid-stream as an object with an error member instead of a chunk.
+        if (root.ValueKind == System.Text.Json.JsonValueKind.Object &&
+            root.TryGetProperty("error", out var errorElement) &&
+            errorElement.ValueKind != System.Text.Json.JsonValueKind.Null)
+            return CreateErrorResponse(model, $"Stream error: {DescribeStreamError(errorElement)}", json);
 
         var response = new AiResponse
         {
             Id = root.GetProperty("id").GetString() ?? string.Empty,
             Model = root.GetProperty("model").GetString() ?? model,
             Provider = ProviderName,
+            Created = root.TryGetProperty("created", out var created) &&
+                      created.ValueKind == System.Text.Json.JsonValueKind.Number
+                ? created.GetInt64()
+                : null,
             Choices = new List<Choice>()
         };
 
@@ -154,14 +152,21 @@
             }
         }
 
+        // Usage arrives only when the server sends it, usually on a last chunk with no choices;
+        // other chunks may carry usage null, which is skipped.
+        if (root.TryGetProperty("usage", out var usageElement) &&
+            usageElement.ValueKind == System.Text.Json.JsonValueKind.Object)
+            response.Usage = ParseUsage(usageElement);
+
         return response;
     }
 
     /// <summary>
-    /// Wraps the chunk parser so that one malformed data line becomes an error response carrying
-    /// that raw line, and the read loop then moves on to the next line.
-    /// </summary>
-    private async Task<AiResponse> ParseStreamChunkSafeAsync(string json, string model,
+    /// Wraps the chunk parser so that one malformed event payload becomes an error response
+    /// carrying that raw payload, and the read loop then moves on to the next event. An event
+    /// named error whose payload cannot be read as a chunk is reported as a stream error.
+    /// </summary>
+    private async Task<AiResponse> ParseStreamChunkSafeAsync(string json, string? eventType, string model,
         CancellationToken cancellationToken)
     {
         try
@@ -170,8 +175,46 @@
         }
         catch (Exception ex)
         {
+            // An event named error may carry plain text rather than a chunk, so it is reported as is.
+            if (eventType == "error")
+                return CreateErrorResponse(model, $"Stream error: {json}", json);
+
             return CreateErrorResponse(model, $"Failed to parse chunk: {ex.Message}", json);
         }
+    }
+
+    /// <summary>
+    /// Reads the token counts of a usage object. Each count stays null when its field is absent,
+    /// so usage {"prompt_tokens":12} gives 12, null and null.
+    /// </summary>
+    private static Usage ParseUsage(System.Text.Json.JsonElement usageElement)
+    {
+        return new Usage
+        {
+            PromptTokens = usageElement.TryGetProperty("prompt_tokens", out var promptTokens)
+                ? promptTokens.GetInt32()
+                : null,
+            CompletionTokens = usageElement.TryGetProperty("completion_tokens", out var completionTokens)
+                ? completionTokens.GetInt32()
+                : null,
+            TotalTokens = usageElement.TryGetProperty("total_tokens", out var totalTokens)
+                ? totalTokens.GetInt32()
+                : null
+        };
+    }
+
+    /// <summary>
+    /// Takes the message of an in-stream error object when it is a string, and otherwise the text
+    /// of the error element itself.
+    /// </summary>
+    private static string DescribeStreamError(System.Text.Json.JsonElement errorElement)
+    {
+        if (errorElement.ValueKind == System.Text.Json.JsonValueKind.Object &&
+            errorElement.TryGetProperty("message", out var messageElement) &&
+            messageElement.ValueKind == System.Text.Json.JsonValueKind.String)
+            return messageElement.GetString() ?? string.Empty;
+
+        return errorElement.ToString();
     }
 
     /// <summary>
@@ -271,8 +314,8 @@
 
         // The try has only a finally because C# forbids yield return inside a try that has a
         // catch. Failures in SendAsync or while reading therefore reach the caller as exceptions,
-        // unlike in SendCompletionAsync, and only per-chunk parse errors are turned into
-        // responses.
+        // unlike in SendCompletionAsync, and only per-event parse errors and errors reported
+        // inside the stream are turned into responses.
         try
         {
             // ResponseHeadersRead returns once the headers arrive, so the body can be read line by
@@ -292,27 +335,23 @@
             await using var stream = await httpResponse.Content.ReadAsStreamAsync(cancellationToken);
             using var reader = new StreamReader(stream);
 
-            // Checking the token on each pass ends the stream quietly when it is cancelled between
-            // lines, while cancellation during ReadLineAsync surfaces as an exception.
-            while (!cancellationToken.IsCancellationRequested)
-            {
-                var line = await reader.ReadLineAsync(cancellationToken);
-                // A null line means the server closed the body without sending the done marker.
-                if (line == null)
-                    break;
-
-                // Only lines starting with "data: ", space included, carry payloads, so blank
-                // separators and other server-sent event lines are skipped.
-                if (string.IsNullOrWhiteSpace(line) || !line.StartsWith("data: "))
+            // Events are assembled from their data lines before parsing, so a payload split across
+            // several data lines arrives as one JSON text. The event reader ends quietly when the
+            // token is cancelled between lines, while cancellation during a read surfaces as an
+            // exception. The stream also ends when the server closes the body without the done
+            // marker.
+            await foreach (var sseEvent in ReadSseEventsAsync(reader, cancellationToken))
+            {
+                var data = sseEvent.Data.Trim();
+                if (data.Length == 0)
                     continue;
 
-                // Drops the six-character "data: " prefix, so "data: [DONE]" leaves "[DONE]", the
-                // end marker.
-                var data = line.Substring(6);
+                // "[DONE]" is the end marker.
                 if (data == "[DONE]")
                     break;
 
-                var chunk = await ParseStreamChunkSafeAsync(data, request.Model, cancellationToken);
+                var chunk = await ParseStreamChunkSafeAsync(data, sseEvent.EventType, request.Model,
+                    cancellationToken);
                 if (chunk != null)
                     yield return chunk;
             }
@@ -324,4 +363,67 @@
             httpResponse?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Reads server-sent events from the response body and yields one pair of event name and data
+    /// per dispatched event. Data lines of one event are joined with a newline, a single space
+    /// after the colon is dropped, comment lines starting with a colon are ignored, and an event
+    /// still pending when the body ends is dispatched as well.
+    /// </summary>
+    private static async IAsyncEnumerable<(string? EventType, string Data)> ReadSseEventsAsync(
+        StreamReader reader, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var dataBuilder = new System.Text.StringBuilder();
+        var hasData = false;
+        string? eventType = null;
+
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            var line = await reader.ReadLineAsync(cancellationToken);
+            // A null line means the server closed the body, possibly without a final blank line.
+            if (line == null)
+                break;
+
+            // A blank line, or one holding only whitespace, ends the current event.
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                if (hasData)
+                    yield return (eventType, dataBuilder.ToString());
+
+                dataBuilder.Clear();
+                hasData = false;
+                eventType = null;
+                continue;
+            }
+
+            // Lines starting with a colon are comments, often sent as keep-alives.
+            if (line[0] == ':')
+                continue;
+
+            var colonIndex = line.IndexOf(':');
+            var field = colonIndex < 0 ? line : line.Substring(0, colonIndex);
+            var value = colonIndex < 0 ? string.Empty : line.Substring(colonIndex + 1);
+            if (value.StartsWith(' '))
+                value = value.Substring(1);
+
+            switch (field)
+            {
+                case "data":
+                    if (hasData)
+                        dataBuilder.Append('\n');
+                    dataBuilder.Append(value);
+                    hasData = true;
+                    break;
+                case "event":
+                    eventType = value;
+                    break;
+                default:
+                    // id, retry and unknown fields carry nothing this provider uses.
+                    break;
+            }
+        }
+
+        if (hasData && !cancellationToken.IsCancellationRequested)
+            yield return (eventType, dataBuilder.ToString());
+    }
 }
